The applied coupon collection only tells its listeners about coupons that are inserted. When a coupon is removed, the collection is cleared, or one coupon is assigned over another by index, nothing is announced, so totals or basket state derived from the notifications can go stale.

Listeners should be able to learn of every coupon that leaves the collection, however it leaves. A coupon that replaces another should also be announced as added, which does not happen today. Assigning the same coupon object back to its own position should stay silent. Collections that are already serialized must still load.

The collection derives from `Collection<AppliedCouponData>` and offers one notification, the public `ItemAdded` delegate. It is invoked on the insertion path, after a null check, with a new `AppliedCouponEventArgs` around the item. Nothing here announces a departure, and the base class knows nothing about `ItemAdded`, so assignment by index, removal and clearing all go through its silent defaults.

That matters because this class exists to do more than hold a list: it tells others which coupons apply. I know `BasketCalculatorData` keeps a collection of this type for the basket and looks coupons up in it from an event argument's `AppliedCoupon`, and that `AdjustedBasketItem` holds one as well. Probably the first mirrors what happens in the second. A mirror fed only by arrivals can never shrink, and it misses a coupon that arrives by replacement.

Take a collection holding A and B with a handler on `ItemAdded`. Under the present lines, assigning C to index 0 leaves C and B in the collection and the handler hears nothing: neither that A went nor that C came. Under the new lines the contents end up the same, but A is reported as removed and then C as added. Calling `Clear` on A and B is silent today; afterwards it reports A and then B as removed, with the collection already empty when the first report goes out.

`Collection<T>` funnels its mutations through four protected virtual methods, and overriding the remaining three, `SetItem`, `RemoveItem` and `ClearItems`, is the natural counterpart of how `ItemAdded` is already raised. Hiding the public `Remove` and `Clear` with new versions would be weaker, since a caller holding the collection as `IList<AppliedCouponData>` would bypass them. The base class also checks the index before it calls `SetItem` or `RemoveItem`, so reading `this[index]` first does not alter which exception a bad index gives, and removing an item that is not present never reaches the override and stays silent.

I want every report to come after the collection has changed, so a handler that inspects the collection sees its real state. Removal therefore reads the item before handing over to the base, and clearing copies all items into an array first. The array also means a handler may add or remove coupons during the reports without disturbing the loop. On replacement the departure is announced before the arrival, which lets a handler that keeps a running total subtract and then add. If the same object is assigned to the slot that already holds it, nothing has changed, so neither notification fires; the comparison is by reference, because a different object for the same coupon may carry different data.

The type is marked `[Serializable]`, which shapes the new member. A plain extra delegate field would become part of the serialized form, and binary data written earlier would lack it and fail to load. Marking the backing field with `[field: NonSerialized]` keeps the form as it is. The price is that removal handlers do not survive a round trip and have to be attached again, so the member's documentation says so. I make `ItemRemoved` a real `event` instead of copying the public field pattern, since the comment beside the `ItemAdded` call already points out that any holder can replace or invoke that field. `ItemAdded` itself stays a field, because turning it into an event would break anyone who assigns to it.

With several places raising notifications, the null check and the construction of the arguments move into one private helper that takes the delegate and the item. Passing the delegate as an argument also fixes its value for that one report. In the clearing loop `ItemRemoved` is read again for each item, so a handler that detaches itself partway through hears no more.

One difference existing subscribers can notice is that `ItemAdded` now runs on replacement too. That is the intent, but any code that assigns by index and then updates totals by hand would count the coupon twice, so such assignments still have to be checked. A handler that throws while a clear is being reported also stops the remaining reports, although the collection is empty by then; I accept that, as it is ordinary event behaviour.

Tests should pin down the order of reports on replacement, the silence when the same object is reassigned, one removal report per item on `Clear` in the original order with `Count` at zero, and a single report from `Remove` and from `RemoveAt`. They should also confirm that a plain `Add` raises `ItemAdded` once and no removal, and that a collection with a removal handler attached serializes without carrying it.

@@ -5,7 +5,8 @@
 namespace Jallavik.Cms.Commerce
 {
     /// <summary>
-    /// A strongly typed collection of AppliedCouponData objects.
+    /// A strongly typed collection of AppliedCouponData objects which
+    /// reports every item that enters or leaves it.
     /// </summary>
     [Serializable]
     public class AppliedCouponDataCollection : Collection<AppliedCouponData>
@@ -26,9 +27,16 @@
 
         /// <summary>
         /// Defines the event that gets triggered whenever an item is added
-        /// to this collection.
+        /// to this collection, including one that replaces another item.
         /// </summary>
         public EventHandler<AppliedCouponEventArgs> ItemAdded;
+
+        /// <summary>
+        /// Occurs after an item has left this collection. Handlers are not
+        /// serialized and must be attached again after deserialization.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<AppliedCouponEventArgs> ItemRemoved;
 
         #endregion
 
@@ -46,9 +54,48 @@
 
             // A public delegate field rather than an event, so any holder can also replace or
             // invoke it. It is checked for null before use.
-            if (this.ItemAdded != null)
+            RaiseItemEvent(this.ItemAdded, item);
+        }
+
+        /// <summary>
+        /// Reports the replaced item as removed and the new item as added.
+        /// </summary>
+        protected override void SetItem(int index, AppliedCouponData item)
+        {
+            AppliedCouponData replaced = this[index];
+            base.SetItem(index, item);
+
+            // Assigning the object already held at this index changes nothing.
+            if (!object.ReferenceEquals(replaced, item))
             {
-                this.ItemAdded(this, new AppliedCouponEventArgs(item));
+                RaiseItemEvent(this.ItemRemoved, replaced);
+                RaiseItemEvent(this.ItemAdded, item);
+            }
+        }
+
+        /// <summary>
+        /// Reports the item once it has been removed.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            AppliedCouponData removed = this[index];
+            base.RemoveItem(index);
+            RaiseItemEvent(this.ItemRemoved, removed);
+        }
+
+        /// <summary>
+        /// Reports each item, in order, once the collection is empty.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            // Copied first, so handlers are free to change the collection.
+            AppliedCouponData[] removedItems = new AppliedCouponData[this.Count];
+            this.CopyTo(removedItems, 0);
+            base.ClearItems();
+
+            foreach (AppliedCouponData removed in removedItems)
+            {
+                RaiseItemEvent(this.ItemRemoved, removed);
             }
         }
 
@@ -75,5 +122,17 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void RaiseItemEvent(EventHandler<AppliedCouponEventArgs> handler, AppliedCouponData item)
+        {
+            if (handler != null)
+            {
+                handler(this, new AppliedCouponEventArgs(item));
+            }
+        }
+
+        #endregion
     }
 }
